The month-end payables list can be narrowed to one supplier, but not by when the invoices fall due. Anyone planning payments, or looking only for what is already late, has to fetch every open invoice and sort out the due dates afterwards.

Let callers of Get optionally limit the result to invoices due from a given date, up to a given date, or both, with both ends inclusive. An invoice with a blank due date should not appear once such a limit is set. Calls that give no due date limit must return exactly what they return today.

Get takes a month end and an optional supplier, and that is all a caller can say about which invoices are wanted. The query already selects [ActsPay].[Due_Date] as its last column, yet nothing in the Where clause looks at it. The due date is therefore something a caller receives but cannot ask about. For a payables list that is an awkward gap, since what has to be paid by a certain day is probably the next question after what is open.

A caller could filter the returned list itself. I don't like that as the answer, because each caller would fetch all the open invoices, compare dates on its own and decide separately what a blank due date means. Those decisions belong in one place, next to the condition that already decides what counts as open.

I considered a simple switch for overdue invoices only. It is smaller, but it answers a single question and forces a choice about whether due on the month end itself counts as late. A pair of optional bounds covers that case, because the caller passes the last acceptable due date, and it also covers the forward-looking case of what falls due in the coming weeks. Either bound can be used alone, so nobody has to invent a very early or very late date to leave one side open.

The query has a pattern for optional conditions: ^Supplier is a token that Get replaces with a condition or with nothing before the query runs. I follow it with a second token, ^DueDate, placed directly after the first and before the Order By. The alternative is to always send both bounds and write conditions that tolerate missing values, but that would put new predicates and parameters into every existing call. With the token, a call without bounds ends up with nothing but an additional space in its SQL text.

Two optional bounds give four combinations, so I prefer a small private helper to more branches inside Get. AddDueDateFilter returns the condition text and adds only the parameters that the text mentions. Keeping those two jobs together matters, because a condition naming @DueFrom without a matching parameter fails on the server. The dates go through SqlHelper.AddWithValue, so they travel as parameters and never become part of the SQL text.

The blank due date is the case that needs care. The present query compares Date_Paid with an empty string to find unpaid invoices, so these dates are probably held as text, with blank meaning not set. An empty string sorts before any real date. A bare upper bound would therefore let every invoice without a due date through, while a lower bound would drop the same invoices. That asymmetry would be confusing, so whenever either bound is present I also require Due_Date to be non-blank. With no bounds, blank due dates remain in the result as they are now.

Take a month end of 31 May 2024 and three open invoices: one due 15 May 2024, one due 10 June 2024 and one with a blank due date. Under the present query all three come back, and there is no way to ask for fewer by due date. With an upper bound of 5 June 2024, the condition becomes non-blank and on or before that day, and only the 15 May invoice is returned. Without the non-blank condition, the third invoice would come along with it.

With the same three invoices and only a lower bound of 1 June 2024, just the 10 June invoice is returned. With a lower bound of 15 May and an upper bound of 10 June, both dated invoices are returned, because the comparisons are >= and <=. If the lower bound lies after the upper one, no due date can satisfy both conditions and the list is empty. I leave that as a natural empty result instead of adding an exception for it.

The month end is moved to the last day of its month, and it would be easy to assume the same happens to the new dates. It should not: someone asking for invoices due by 5 June means that day. The bounds are used exactly as given, and the parameter comments on Get say so, because the two kinds of date sit side by side in one signature. The new conditions are joined with AND after the parenthesised paid-date test, so they only narrow the set of open invoices and never bring in one that was settled by the month end.

Compatibility looks simple. The new parameters come last and default to null, so calls that pass a date, or a date and a supplier, still compile and mean the same. One test calls Get with only new Date(2024, 5, 20) against an unreachable server and expects a SqlException; it takes the path without bounds, where the helper returns an empty text and adds no parameters. Anything compiled separately against the old signature would need a rebuild, which is probably routine here.

One assumption remains to be checked: that Due_Date is stored in the same sortable form as Inv_Date and Date_Paid. The query already relies on range comparisons for those two, and AddWithValue gets the same Date type for my bounds as the month end probably uses, so I expect the comparison to behave alike. If Due_Date turned out to be in another form, the filter would be wrong without failing, so it is worth a look at real rows.

Tests against a database should pin down the four combinations of bounds, an invoice due exactly on each bound, and a blank due date both with and without a limit. One case should combine a supplier with a due date range, since both tokens are then filled in the same statement. The comments that speak of a single supplier placeholder also have to change, as they would otherwise be false once the query carries two.

@@ -1,7 +1,7 @@
 /*
  * Reads accounts payable invoices that were still open at a month end and writes each one as a CSV
- * record. Get moves the given date to the last day of its month and fills the supplier placeholder
- * in BASE_QUERY. It then runs the query and builds one object per row through the reader
+ * record. Get moves the given date to the last day of its month and fills the supplier and due
+ * date placeholders in BASE_QUERY. It then runs the query and builds one object per row through the reader
  * constructor, which depends on the SELECT's column order. WriteRecord emits a fixed set of
  * columns per object, with Status set to "Open" because the query keeps only invoices unpaid as of
  * the month end.
@@ -87,17 +87,34 @@
                
         /// <summary>
         /// Keeps invoices dated on or before the month end that were either paid after it or have a
-        /// blank paid date. ^Supplier is a placeholder that Get always replaces before the query
-        /// runs, either with a supplier condition or with nothing. The total column adds the
-        /// discountable and non-discountable amounts.
+        /// blank paid date. ^Supplier and ^DueDate are placeholders that Get always replaces before
+        /// the query runs, each either with its condition or with nothing. Both conditions only
+        /// narrow the open invoices further. The total column adds the discountable and
+        /// non-discountable amounts.
         /// </summary>
         private static string BASE_QUERY = @"Select [ActsPay].[Supplier] ,[ActsPay].[Inv_Num] ,[ActsPay].[Inv_Date] ,[ActsPay].[Date_Paid] ,[ActsPay].[Chk_Num] ,[ActsPay].[Discountable] + [ActsPay].[Non_Disc],[ActsPay].[Due_Date]" +
                 "From [ActsPay]" +
                 "Where [ActsPay].[Inv_Date] <= @MonthEndDate And ([ActsPay].[Date_Paid] > @MonthEndDate OR [ActsPay].[Date_Paid] = '')" +
                 "^Supplier " +
+                "^DueDate " +
                 "Order By [ActsPay].[Supplier]";               
 
-        public static List<MonthEndAccountsPayableBySupplier> Get(Date inMonthEndDate, String inSupplier = null)
+        /// <summary>
+        /// Returns the invoices open at a month end, ordered by supplier. The result can be
+        /// narrowed to one supplier, to a range of due dates, or to both.
+        /// </summary>
+        /// <param name="inMonthEndDate">Any date in the month; its last day is used.</param>
+        /// <param name="inSupplier">The supplier to return, or null for all suppliers.</param>
+        /// <param name="inDueFrom">
+        /// Earliest due date to return, inclusive, or null for no lower limit. Used exactly as
+        /// given, not moved to a month end.
+        /// </param>
+        /// <param name="inDueTo">
+        /// Latest due date to return, inclusive, or null for no upper limit. Used exactly as
+        /// given, not moved to a month end.
+        /// </param>
+        public static List<MonthEndAccountsPayableBySupplier> Get(Date inMonthEndDate, String inSupplier = null,
+            Date inDueFrom = null, Date inDueTo = null)
         {
             List<MonthEndAccountsPayableBySupplier> ret = new List<MonthEndAccountsPayableBySupplier>();
 
@@ -127,6 +144,10 @@
                     }
 
 
+                    // Without due date limits the filter is empty, which just removes the placeholder.
+                    String dueDateFilter = AddDueDateFilter(sqlCommand, inDueFrom, inDueTo);
+                    sqlCommand.CommandText = sqlCommand.CommandText.Replace("^DueDate", dueDateFilter);
+
                     // Rows arrive ordered by supplier and are added to the list in that order.
                     using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                     {
@@ -147,6 +168,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the condition that replaces ^DueDate and adds the parameters it uses to the
+        /// command. Returns an empty string, and adds no parameters, when neither limit is given.
+        /// </summary>
+        private static String AddDueDateFilter(SqlCommand sqlCommand, Date inDueFrom, Date inDueTo)
+        {
+            if (inDueFrom == null && inDueTo == null)
+            {
+                return "";
+            }
+
+            // A blank due date sorts before every real date, so an upper limit alone would let it
+            // through. It is excluded whichever limit is given.
+            String dueDateFilter = " AND [ActsPay].[Due_Date] <> '' ";
+
+            if (inDueFrom != null)
+            {
+                dueDateFilter += " AND [ActsPay].[Due_Date] >= @DueFrom ";
+                SqlHelper.AddWithValue(sqlCommand, "@DueFrom", inDueFrom);
+            }
+
+            if (inDueTo != null)
+            {
+                dueDateFilter += " AND [ActsPay].[Due_Date] <= @DueTo ";
+                SqlHelper.AddWithValue(sqlCommand, "@DueTo", inDueTo);
+            }
+
+            return dueDateFilter;
+        }
+
         public void WriteRecord(CSVOutputClass CSVOutput, ICSVWriter inWriter)
         {
             // Store, Act Desc and Sub Code are written as empty values so each record still
